The request methods in this part of AuthServerRestApi each repeat the same tail: trace the request, send it, parse the reply, check the response code, and report a failed send. The copies have already drifted. SyncDirectory checks its reply under the "event_log_sync_start" label, which belongs to the event-log sync. The token activation copy is written differently from the others. These methods should share one send-and-check path, and SyncDirectory should check its reply under its own request type. Otherwise results, error codes and messages must stay exactly as they are today.

Today SendRecoveryEmail, SendTapAuthPushNotificationResponse, SendTokenActivation, SyncDirectory and SyncEventLog all follow the same pattern. Inside a try they build a JSON body in a StringBuilder. Then they write it to the trace with WriteTraceFile and call SendRestJson against EndPoint. On success they deserialize the reply into a dynamic and pass it to GetReponseCode with a label. On a failed send they call FormatSendRestRequestFailed with the response text. A catch around all of this stores the exception message in _errorMsg and sets ErrorCode to AuthServerApiRestError.

Only the body, the label and the trace user really differ. The rest is copied by hand, and that is where the problem lies. SyncDirectory builds a "directory_sync_start" request but hands its reply to GetReponseCode as "event_log_sync_start". That is the SyncEventLog label, almost certainly pasted across.

SendTokenActivation passes username as both the trace user and the label. So the label is probably an identifying string for tracing and error text, not something compared against the server reply. That makes the wrong SyncDirectory label a labelling defect rather than a protocol mismatch. It also means fixing the label does not change what the server sees or whether the call succeeds.

I want one private helper for the shared tail. It takes the finished builder, the trace user, the response label, and an out dynamic for the parsed reply. It traces the request exactly as the copies do now, with the same format string and the builder as the argument. It calls SendRestJson with EndPoint. On a false return it calls FormatSendRestRequestFailed(response, EndPoint) and returns false with the parsed reply left null. Otherwise it deserializes the reply and returns the result of GetReponseCode. Each of the five methods then sets result from a single call to this helper.

The out parameter is there only for SyncEventLog. That method has to read message, severity and resultCode from the same parsed object once the code reports success. The other four pass a discard.

I considered moving the whole method into the helper, including the braces, AddServerAccountInfo and the try/catch, with each caller passing a delegate that writes its properties. That saves more lines, but it touches far more of each method than the problem needs.

It also creates a trap in SyncEventLog. There syncItem is an out parameter, and C# does not allow capturing an out parameter in a lambda. The method would need a local copy and a reassignment just to satisfy the compiler. Keeping body building and the try/catch where they are avoids all that, and each method still reads as "build this body, send it, take the result".

Exception behaviour is the main thing I must not change. The helper deliberately has no catch. Before, a failure anywhere in the tail was caught by the method's own catch: a non-JSON body making DeserializeObject throw, a runtime binding failure inside GetReponseCode, or a bad conversion while copying fields into syncItem. Each led to _errorMsg being set, ErrorCode becoming AuthServerApiRestError and false being returned. The helper runs inside that same try, so an exception from it takes the same route.

For SyncEventLog, the field copying stays in the method, after the helper returns and still inside the try. A bad "severity" value is therefore caught and reported exactly as before.

The trace calls must keep their first argument. SendRecoveryEmail, the tap-auth response, SyncDirectory and SyncEventLog trace under string.Empty, and SendTokenActivation under username. The helper takes that value as a separate parameter rather than reusing the label. For token activation both arguments happen to be username, but for the others the label is a request type and the trace user is empty. Merging the two parameters would quietly change the trace output.

Here is a concrete case. Take SyncDirectory(adusers, 1, true) against a server that accepts the batch. At present the body is built and sent, the reply is parsed, GetReponseCode receives "event_log_sync_start", and the method returns whatever that code reports, true in this case. Afterwards the body is byte-for-byte the same, GetReponseCode receives "directory_sync_start", and the method still returns true. Only the label that reaches GetReponseCode differs. If GetReponseCode puts the label into its error text, which is probably its purpose, a rejected batch is now reported under the request that actually failed.

Now take SendRecoveryEmail when ProxyAddress holds something WebProxy cannot parse. SendRestJson returns false with "Communications failure. See log." as the response. At present the else branch passes that text and EndPoint to FormatSendRestRequestFailed, and result stays false. Afterwards the helper makes the same call with the same two values and returns false, so the method returns false. Whatever FormatSendRestRequestFailed sets in ErrorMsg and ErrorCode comes out identical.

In the success case of SyncEventLog, a reply carrying message, severity and a null resultCode still fills Message and Severity and leaves ResultCode at its initial value. The null check on jobj["resultCode"] moves over unchanged, and so does its comment, which is still accurate.

Edge cases are few. When the send fails, the helper sets the out value to null. SyncEventLog only reads it under result == true, so a null never reaches the indexers. The helper returns the dynamic result of GetReponseCode as bool, the same runtime conversion the old code did when assigning it to a bool result. SendRestJson is public and is called directly from the other partial files. It stays untouched, and its doc comment about what response holds on true and false is still correct. The trace in SendRecoveryEmail moves into the helper but keeps its position in the sequence, after the body is closed with "}" and before the send.

The local `string response;` declaration in SendTokenActivation disappears along with the rest of its copied tail. No caller depends on it.

Nothing outside these five methods needs to change. The public signatures stay the same, so the existing tests still compile and still expect the same results. That includes the token activation test that looks for the token ID in console output, the tap-auth response, the directory sync with group 1 and last true, and the SyncEventLog drain loop.

A test should pin down the cases the helper now owns. A failed send, for example an endpoint returning an HTML page, must make each method return false with the same ErrorMsg text as before. A non-JSON body with a json Content-Type must make the method return false with ErrorCode equal to AuthServerApiRestError. SyncEventLog must still fill its item, including a missing resultCode, and must still hand back a non-null item on failure.

@@ -45,17 +45,7 @@
 
                 builder.Append("}");
 
-                WriteTraceFile(string.Empty, "[AuthServerRestApi] Request: {0}", builder);
-
-                if (this.SendRestJson(builder.ToString(), out string response, EndPoint))
-                {
-                    dynamic jobj = JsonConvert.DeserializeObject<dynamic>(response);
-                    result = GetReponseCode(jobj, "send_password_recovery");
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
+                result = SendAndCheckResponse(builder, string.Empty, "send_password_recovery", out _);
 
             }
 
@@ -161,6 +151,30 @@
         }
 
         /// <summary>
+        /// Traces the request body, sends it to EndPoint and checks the reply with GetReponseCode under
+        /// responseLabel. When SendRestJson fails, the failure is formatted and false is returned with
+        /// jobj left null. Parse errors are not caught here; they reach the calling method's catch.
+        /// </summary>
+        private bool SendAndCheckResponse(StringBuilder builder, string traceUser, string responseLabel,
+                                          out dynamic jobj)
+        {
+            jobj = null;
+
+            WriteTraceFile(traceUser, "[AuthServerRestApi] Request: {0}", builder);
+
+            if (!this.SendRestJson(builder.ToString(), out string response, EndPoint))
+            {
+                FormatSendRestRequestFailed(response, EndPoint);
+
+                return false;
+            }
+
+            jobj = JsonConvert.DeserializeObject<dynamic>(response);
+
+            return GetReponseCode(jobj, responseLabel);
+        }
+
+        /// <summary>
         /// Sends no account properties. requestId is sent twice, once under "requestId" and once
         /// under "Id".
         /// </summary>
@@ -183,17 +197,7 @@
                 builder.Append(CreateJsonIntProperty("errorCode", errorCode, true));
                 builder.Append("}");
 
-                WriteTraceFile(string.Empty, "[AuthServerRestApi] Request: {0}", builder);
-
-                if (this.SendRestJson(builder.ToString(), out string response, EndPoint))
-                {
-                    dynamic jobj = JsonConvert.DeserializeObject<dynamic>(response);
-                    result = GetReponseCode(jobj, "tap_auth_response");
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
+                result = SendAndCheckResponse(builder, string.Empty, "tap_auth_response", out _);
             }
             catch (Exception e)
             {
@@ -232,20 +236,7 @@
                 builder.Append(CreateJsonStringProperty("psn", printedSerialNumber, true));
                 builder.Append("}");
 
-                WriteTraceFile(username, "[AuthServerRestApi] Request: {0}", builder);
-
-                string response;
-
-                if (this.SendRestJson(builder.ToString(), out response, EndPoint))
-                {
-                    dynamic jobj = JsonConvert.DeserializeObject<dynamic>(response);
-
-                    result = GetReponseCode(jobj, username);
-                }
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
+                result = SendAndCheckResponse(builder, username, username, out _);
             }
 
             catch (Exception e)
@@ -279,18 +270,7 @@
                 builder.Append(CreateJsonIntProperty("group", group, true));
                 builder.Append("}");
 
-                WriteTraceFile(string.Empty, "[AuthServerRestApi] Request: {0}", builder);
-
-                if (this.SendRestJson(builder.ToString(), out string response, EndPoint))
-                {
-                    dynamic jobj = JsonConvert.DeserializeObject<dynamic>(response);
-                    result = GetReponseCode(jobj, "event_log_sync_start");
-                }
-
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
-                }
+                result = SendAndCheckResponse(builder, string.Empty, "directory_sync_start", out _);
             }
 
             catch (Exception e)
@@ -330,29 +310,18 @@
                 builder.Append(CreateJsonStringProperty("type", "event_log_sync_start", false));
                 builder.Append("}");
 
-                WriteTraceFile(string.Empty, "[AuthServerRestApi] Request: {0}", builder);
-
-                if (this.SendRestJson(builder.ToString(), out string response, EndPoint))
-                {
-                    dynamic jobj = JsonConvert.DeserializeObject<dynamic>(response);
-                    result = GetReponseCode(jobj, "event_log_sync_start");
-
-                    if (result == true)
+                result = SendAndCheckResponse(builder, string.Empty, "event_log_sync_start", out dynamic jobj);
+
+                if (result == true)
+                {
+                    syncItem.Message = jobj["message"];
+                    syncItem.Severity = jobj["severity"];
+                    // ResultCode is set only when the server supplies it. Otherwise it keeps
+                    // whatever value a new EventSyncItem starts with.
+                    if (jobj["resultCode"] != null)
                     {
-                        syncItem.Message = jobj["message"];
-                        syncItem.Severity = jobj["severity"];
-                        // ResultCode is set only when the server supplies it. Otherwise it keeps
-                        // whatever value a new EventSyncItem starts with.
-                        if (jobj["resultCode"] != null)
-                        {
-                            syncItem.ResultCode = jobj["resultCode"];
-                        }
+                        syncItem.ResultCode = jobj["resultCode"];
                     }
-                }
-
-                else
-                {
-                    FormatSendRestRequestFailed(response, EndPoint);
                 }
             }
 
